The invoice list can only be narrowed by the filters in the payload. There is no way to ask for just the invoices whose plan is current today, has not started yet, or has already expired. The day count does not answer this either: current and upcoming plans both show the full plan length.

Let a caller of listFacturasFecha optionally choose one of those three groups. Existing calls must keep returning every invoice, and a choice that matches nothing should give null, as an empty result does today. All invoices in one list should be judged against the same day.

For each row, the present code compares today with the start and expiry dates and keeps only a number from that comparison. A plan in progress and a plan still to come both get the whole length of the period, and an expired plan gets 0. The branches already know which of the three situations applies, but that knowledge is lost as soon as daysV is set, and every invoice is then added to the list unconditionally.

A caller cannot recover the group from dias_v. Take today as 10 March. A plan from 1 March to 31 March gives "30", and a plan from 1 April to 1 May also gives "30", although one is running and the other has not begun. Zero is ambiguous as well: a plan that starts and ends on 10 March gives "0" while it is current, exactly like one that expired in February. So the choice has to be made here, where the dates are still compared as dates.

I want the new choice to be an optional last parameter with a default that means all invoices. The page itself calls this method with three arguments, the gym, the payload and the branch, and that call must keep compiling and returning what it returns now. Reading another member from the payload is the obvious alternative, but the contract on the method says a missing member fails at runtime, so every client that sends today's payload would be at risk. An enum also suits this better than a string: the groups are a closed set, and a misspelt name fails at compile time instead of quietly matching nothing.

The group is best assigned in the same branches that set the day count, so the two can never disagree about a row. Today on or between both dates means current, today before the start and not after expiry means upcoming, and everything else means expired. Once the first two conditions are false, today must be later than the expiry date, so the last two branches, which both set 0, can become a single one. That also lets the compiler see that every path assigns a group.

The branches currently read the clock afresh in each condition. Across midnight, two rows could be judged against different days, and even one row could fall between conditions: if the first test sees the day before the start and the second already sees the start day, the row drops to the final branch and gets 0. That matters more once the comparison decides whether an invoice appears at all. I will take the date once before the loop and use it throughout. Outside that midnight window the day counts are unchanged.

With the choice set to current plans and today at 10 March, the 1 March to 31 March invoice stays with "30", while the 1 April to 1 May invoice is left out. Choosing upcoming plans reverses that. Without a choice, both come back as they do now, in row order.

The rows can now be non-empty while the resulting list is empty, which could not happen before. The documented contract is null when nothing matches, so the empty list has to become null at the end too. The default cannot reach that new exit, because it adds every row and the loop only runs when there are rows. Dates entered in the wrong order need no special treatment: with a start of 10 May and an expiry of 5 May, 1 May counts as upcoming and 7 May as expired. Cancelled invoices are grouped by their dates alone, which I will state in the documentation.

Tests should pin both boundaries, with today equal to the start and today equal to the expiry both counting as current, along with the day before the start and the day after expiry. A one-day plan on its own day should appear among current plans despite its "0". I would also check that a three-argument call still returns every row, and that a choice with no matches returns null. Since the method reads the system clock, such tests probably need rows dated relative to the current day.

@@ -17,12 +17,27 @@
     public partial class Empleado_Informacion_Facturacion: Page
     {
         /// <summary>
+        /// Where today falls relative to the plan period of an invoice. Only the dates count, so
+        /// a cancelled invoice is grouped like any other.
+        /// </summary>
+        public enum VigenciaPlan
+        {
+            Todas,
+            Vigentes,
+            PorIniciar,
+            Vencidas
+        }
+
+        /// <summary>
         /// Jsondato must be indexable, and its first element must expose getFechaDesde,
         /// getFechaHasta, getnumero_fac, getidentificacion, getcdPlan, getEmpleado, getComercial
         /// and getTipo, each with a Value. A missing member fails at runtime through dynamic
         /// binding. Returns null, not an empty list, when nothing matches.
+        /// vigencia keeps only the invoices whose plan is current, not yet started or expired
+        /// today. It is applied to the rows the query returns, so it does not lift the limit on
+        /// the date range.
         /// </summary>
-        public static List<FacturaComp> listFacturasFecha(int cdgimnasio, dynamic Jsondato, int sucursal)
+        public static List<FacturaComp> listFacturasFecha(int cdgimnasio, dynamic Jsondato, int sucursal, VigenciaPlan vigencia = VigenciaPlan.Todas)
         {
             // Validation messages thrown below reach the caller through the catch, which rethrows
             // them unchanged in type and message.
@@ -88,6 +103,10 @@
                     // Callers must check for null here before iterating.
                     return null;  
                 }
+
+                // Read once, so that every invoice in the list is compared with the same day even
+                // if midnight passes during the loop.
+                DateTime hoy = DateTime.Now.Date;
 
                 foreach (DataRow dr in dtFacturas.Rows)
                 { 
@@ -165,27 +184,28 @@
 
                     numberDays = fechaVencimiento - fechaInicio;
                     double daysV = 0;
+                    VigenciaPlan estado;
 
                     // Today within the plan period gives the full length of the period in days,
                     // not the days remaining. For example, a start of 1 March, an expiry of 31
                     // March and today 10 March give 30.
-                    if (DateTime.Now.Date >= fechaInicio.Date && DateTime.Now.Date <= fechaVencimiento.Date)
+                    if (hoy >= fechaInicio.Date && hoy <= fechaVencimiento.Date)
                     {
                         numberDays = fechaVencimiento.Date - fechaInicio.Date;
                         daysV = numberDays.Days;
-                    }
-                    else if (DateTime.Now.Date < fechaInicio.Date && DateTime.Now.Date <= fechaVencimiento.Date)
+                        estado = VigenciaPlan.Vigentes;
+                    }
+                    else if (hoy < fechaInicio.Date && hoy <= fechaVencimiento.Date)
                     {
                         numberDays = fechaVencimiento.Date - fechaInicio.Date;
                         daysV = numberDays.Days;
-                    }
-                    else if (DateTime.Now.Date > fechaVencimiento.Date)
-                    {
+                        estado = VigenciaPlan.PorIniciar;
+                    }
+                    else
+                    {
+                        // Only a day after the expiry date gets here.
                         daysV = 0;
-                    }
-                    else
-                    {
-                        daysV = 0;
+                        estado = VigenciaPlan.Vencidas;
                     }
 
                     // The clamp keeps dias_v from going negative when expiry precedes start. For
@@ -199,7 +219,16 @@
                     // daysV holds whole days, so this produces an integer string such as "30".
                     factura.dias_v = daysV.ToString();
 
-                    ListFacturas.Add(factura);
+                    if (vigencia == VigenciaPlan.Todas || vigencia == estado)
+                    {
+                        ListFacturas.Add(factura);
+                    }
+                }
+
+                // The query returned rows, but none of them belongs to the requested group.
+                if (ListFacturas.Count == 0)
+                {
+                    return null;
                 }
 
                 return ListFacturas;
